Errors from the collision types should explain themselves. Asking the clip hull sizes for a hull number outside the valid range only says that the hull tables hold 0 to 2. It never says which hull each number means, nor that the move padding, the record's fourth box, has no number. A segment trace also accepts two split pieces that share no plane, so a bad split surfaces later as a wrong stop, far from its cause. Both mistakes should fail where they happen, with a message naming the values involved. Valid lookups and splits must behave as they do today.

Two kinds of mistake are badly reported here. The first is the hull lookup on ClipHullSizes. The record takes four boxes, PointHull, StandingHull, TallHull and MovePadding, but the indexer only answers for 0, 1 and 2. Every other number lands in one arm whose text is "the hull tables hold 0 to 2". That gives the range but not what the numbers stand for, and it speaks of tables where the caller holds a record of named boxes.

The number most likely to go wrong is 3, because MovePadding sits fourth in the parameter list. With the present lines, index 3 throws an ArgumentOutOfRangeException carrying the value 3 and that same general text, so the reader still has to work out that the padding is reachable only as a property. I want 3 to have its own arm that points at MovePadding, and every other bad number, such as -1 or 7, to get a text that pairs 0, 1 and 2 with point, standing and tall. The exception type, the parameter name and the reported value stay as they are, so code that catches the exception notices only the wording. Returning the padding box for 3 would be wrong: the summary lists three hulls, and a lookup that quietly succeeded would hide the slip.

The second is AddPair on SegmentTrace. Its two pieces come from one plane crossing, so one of them has to end on the plane where the other begins. Nothing in the method's opening lines looks at that; it goes straight to the question of room in the array. If the walk ever mixed up its plane arguments, the trace would hold pieces that contradict each other, and the symptom would probably be a creature stopping against the wrong plane, with nothing to tie it back to the split.

The check has to accept both orders. HullQueries builds the pair with either the start half or the end half first, and in both cases the cut plane is the end plane of the start half and the start plane of the end half. So I compare each piece's end with the other's beginning and accept either match. There is a trap in doing that naively: the outer ends of a move probably carry -1 for no plane. Pieces running -1 to 5 and 6 to -1 would then seem to meet at -1, although the cut planes 5 and 6 disagree. Requiring the shared plane to be zero or more closes that hole.

With the present lines, that pair of -1 to 5 and 6 to -1 passes into the trace without complaint. With the new ones it raises an ArgumentException whose text quotes all four plane numbers. A proper pair, -1 to 5 with 5 to -1, passes in either order. I run the check before the capacity test, so a rejected pair neither grows the array nor changes the count.

I compare planes and not the cut points. Two integer comparisons cost very little in a walk that may split often, whereas comparing positions depends on how Vec3 defines equality and would bring in questions about floating-point values. The limit is that two pieces naming the same plane but different cut points still get through; I accept that, since the plane is what a stop is taken from. The comparison belongs on SegmentPiece, next to the fields it reads, and it stays internal because only the trace needs it.

Tests should pin down that 0, 1 and 2 still return their boxes, that 3 mentions MovePadding, and that -1 gets the general text. For the trace, they should cover a good pair in both orders, the mismatched pair above, and an unchanged PieceCount after the rejection. Whether any existing test asserts the old hull text still has to be checked.

@@ -5,19 +5,33 @@
 public sealed record ClipHullSizes(HullBox PointHull, HullBox StandingHull, HullBox TallHull, HullBox MovePadding)
 {
     /// <summary>The hull for <paramref name="hull"/>: 0 the point hull, 1 standing, 2 tall.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="hull"/> is not 0 to 2. The
+    /// move padding has no number; read <see cref="MovePadding"/> for it.</exception>
     public HullBox this[int hull] => hull switch
     {
         0 => PointHull,
         1 => StandingHull,
         2 => TallHull,
+        // The padding is the record's fourth box, which makes 3 an easy slip.
+        3 => throw new ArgumentOutOfRangeException(nameof(hull), hull,
+            "the move padding is not a numbered hull; read MovePadding instead"),
         _ => throw new ArgumentOutOfRangeException(nameof(hull), hull,
-            "the hull tables hold 0 to 2"),
+            "the hull number must be 0 (point), 1 (standing) or 2 (tall)"),
     };
 }
 
 /// <summary>One piece a <see cref="SegmentTrace"/> split a move into, carrying the planes it
 /// begins and ends on.</summary>
-public readonly record struct SegmentPiece(Vec3 Start, Vec3 End, int StartPlane, int EndPlane);
+public readonly record struct SegmentPiece(Vec3 Start, Vec3 End, int StartPlane, int EndPlane)
+{
+    /// <summary>
+    /// Whether one of this piece and <paramref name="other"/> ends on the plane the other begins
+    /// on. A negative plane is no plane, so two of those do not count as a meeting.
+    /// </summary>
+    internal bool MeetsOnPlane(SegmentPiece other) =>
+        (EndPlane >= 0 && EndPlane == other.StartPlane)
+        || (StartPlane >= 0 && StartPlane == other.EndPlane);
+}
 
 /// <summary>The pieces a <see cref="HullQueries.StopAtCollision"/> walk split a move into and
 /// the plane it ran out on; reused between walks.</summary>
@@ -50,8 +64,22 @@
         PieceCount = 0;
     }
 
+    /// <summary>Records the two pieces one plane crossing makes, in either order.</summary>
+    /// <exception cref="ArgumentException">The pieces do not meet on one plane. The trace is left
+    /// as it was.</exception>
     internal void AddPair(SegmentPiece first, SegmentPiece second)
     {
+        // Checked before anything is grown or written. A pair with two different cut planes would
+        // otherwise only show up later, as a stop on the wrong plane.
+        if (!first.MeetsOnPlane(second))
+        {
+            throw new ArgumentException(
+                "the pieces of a split must meet on the plane that cut them; these run from plane "
+                + $"{first.StartPlane} to {first.EndPlane} and from plane "
+                + $"{second.StartPlane} to {second.EndPlane}",
+                nameof(second));
+        }
+
         // Pieces are always written in pairs, so there must be room for two. For example, 63
         // recorded pieces grow 64 to 128.
         if (PieceCount + 2 > _pieces.Length)
